A trivial calculation carries a revision number, but there is no safe way to work with it. Reading the revision of a record where none has been stored throws, so a caller cannot ask whether the calculation is behind the revision it works to. A newly created calculation also starts without storing one.

Callers should be able to find out whether a revision is stored and whether the record is older than a given revision, bring an older record up to that revision without ever lowering it, and create a calculation that already holds one. Existing reads and constructors must behave as they do now.

The revision getter fetches an object through `Record.ScalarValue` and unboxes it with `(int)intValue`. That suits a record that has been calculated at least once. It does not suit one that has not, because unboxing null throws a NullReferenceException. The comment beside the cast says as much, so the behaviour is known, but nothing next to it lets a caller find out beforehand.

The constructor that takes an `IAdbTop` leads straight into that state. It sets `Top`, creates the record and ends with `InitializeArrays`, and it stores no revision along the way. Unless the database fills in a default, which I doubt but which still has to be checked, the first read of the revision on a fresh calculation fails. The caller has to remember a separate assignment after construction.

The obvious repair would be to have the getter return zero when nothing is stored. I don't want that. Zero may be a legitimate revision, and anyone who relies on the exception today would silently get a number instead. So the getter keeps its cast and its exceptions, and the missing case becomes a question of its own: `HasStoredTrivialCalculationRevision` is true exactly when the fetched object is not null. The getter and the new members need the same fetch, with its `out unit` argument that nobody uses, so I move it into a private `ReadStoredRevision` that returns the raw object.

Knowing that a revision exists is only half of what a caller wants. The real question is whether the record is behind, and that comparison should treat "never stored" as behind. `IsOlderThanRevision` takes the caller's revision and returns true for a null value or for a stored number strictly below it. Equality is not older. I pass the revision in because nothing in this class says what the current revision is, and a constant here would be a guess.

Take a record that holds 3 and a caller working to 5. Under the present lines the getter gives 3 and the caller compares by hand; with the new member the answer is true. For a record that holds 7, the answer for 5 is false. For a record with no revision, the present getter throws before any comparison can happen, whereas the new question gives true for any argument, even `int.MinValue`, because the null test comes first.

Raising the revision follows from the same comparison. `AdvanceToRevision` returns false and stores nothing when the record is not older; otherwise it assigns the given revision and returns true. From 3, advancing to 5 stores 5 and returns true, and a second call with 5 returns false. From 7, advancing to 5 leaves 7 in place, so an older program opening a newer record through this method does not mark it down. The plain property remains for anyone who really means to set a lower number.

For creation I add a constructor that takes the top object and a revision. It chains to the existing one with `: this(top)`, so the record is created and the arrays are set up exactly as before, and only then is the revision assigned. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled code binds to, and it would need some value meaning "none". A separate overload avoids both. The known caller that wraps an existing record, `new AcsSeTrivialCalculation(_object.Record)`, passes a single argument and so cannot bind to the new one.

Some things stay strict on purpose. A stored value that is not an int still fails in the cast, both in the getter and in the comparison, since bad data should not pass for an outdated record. `HasStoredTrivialCalculationRevision` only checks for null, so it says true for such a value. I also don't reject negative revisions, because nothing here says they are invalid. `ForceCreateObject` stays out of the comparison: whether a forced calculation should run regardless of its revision is the caller's decision.

Two comments need attention. The opening one says the constructors follow the same three forms as their siblings and each ends with `InitializeArrays`. With a fourth constructor that ends by storing a revision, that would be false, so I reword it and mention the comparison. The comment at the cast should point to the new way of telling a missing revision apart, and the existing `IAdbTop` constructor gets a short remark that it stores no revision.

A test with a fake record should pin down the three states: nothing stored, stored below the given revision, and stored at or above it. For each it should check the older-than answer, the return value of advancing and the number left in the record. It should also confirm that the plain getter still throws when nothing is stored, that advancing a current record performs no write, and that a calculation created at revision 4 reads back 4.

@@ -1,7 +1,9 @@
 /*
  * Wraps a record of a relief load calculation subtype that adds only a revision integer and one
- * boolean attribute to what it inherits. Its constructors follow the same three forms as its
- * siblings, and each ends with InitializeArrays, which here only runs the base setup.
+ * boolean attribute to what it inherits. Three of its constructors follow the same forms as its
+ * siblings, and each of those ends with InitializeArrays, which here only runs the base setup. A
+ * fourth starts a new record at a given revision. The stored revision can also be compared with
+ * the one a caller works to, and raised to it.
  */
 using System.Data.Common;
 
@@ -26,12 +28,20 @@
         }
 
         // New object
+        // Stores no revision itself; the overload that takes a revision does.
         public AcsSeTrivialCalculation(IAdbTop top)
         {
             this.Top = top;
             // The new record takes this subclass's identity GUID, not the inherited one.
             this.Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        // New object at a given revision
+        public AcsSeTrivialCalculation(IAdbTop top, int revision)
+            : this(top)
+        {
+            StoredTrivialCalculationRevision = revision;
         }
 
         // Class identity
@@ -59,15 +69,31 @@
         {
             get
             {
-                string unit;
-                object intValue = Record.ScalarValue(StoredTrivialCalculationRevisionGuid, out unit);
-                // Unboxing cast that throws on null or on any non-int value.
-                return (int)intValue;
+                // Unboxing cast that throws on null or on any non-int value. Null means that no
+                // revision is stored; HasStoredTrivialCalculationRevision tells that beforehand.
+                return (int)ReadStoredRevision();
             }
             set
             {
                 Record.SetScalarValue(StoredTrivialCalculationRevisionGuid, value);
             }
+        }
+
+        /// <summary>Tells whether a revision is stored in this record.</summary>
+        public bool HasStoredTrivialCalculationRevision
+        {
+            get
+            {
+                return ReadStoredRevision() != null;
+            }
+        }
+
+        /// <summary>Tells whether the stored revision is older than the given one. A record without
+        /// a stored revision counts as older than any.</summary>
+        public bool IsOlderThanRevision(int revision)
+        {
+            object stored = ReadStoredRevision();
+            return stored == null || (int)stored < revision;
         }
 
         // Scalar class attribute.
@@ -87,5 +113,24 @@
             }
         }
 
+        /// <summary>Raises the stored revision to the given one and returns true. Returns false and
+        /// stores nothing if the record is already at that revision or a newer one.</summary>
+        public bool AdvanceToRevision(int revision)
+        {
+            if (!IsOlderThanRevision(revision))
+            {
+                return false;
+            }
+            StoredTrivialCalculationRevision = revision;
+            return true;
+        }
+
+        // Raw revision value, null if none is stored. The unit has no meaning for a revision.
+        private object ReadStoredRevision()
+        {
+            string unit;
+            return Record.ScalarValue(StoredTrivialCalculationRevisionGuid, out unit);
+        }
+
     } // AcsSeTrivialCalculation
 } // namespace
